TryGetEnergyTariffRate and TryGetEnergyTariffRateArray can hand back null when the property is missing, yet their signatures do not say so. The only warning is a sentence in the class comment, so a caller who dereferences the result straight away gets no help from the compiler and risks a null reference at run time. Both members should declare that their result may be null, and this should hold whatever the project's nullable default is. Their documentation should say when to expect null. What is parsed and returned at run time must stay exactly as it is.

The two TryGet members are thin forwards. TryGetEnergyTariffRate passes the property name and the GetEnergyTariffRate method to TryGetObject, and TryGetEnergyTariffRateArray does the same with TryGetObjectArray. Their declared return types are plain EnergyTariffRate and plain IReadOnlyList of EnergyTariffRate. The class comment admits the mismatch: it says the variants carry no nullable annotation and that callers should not assume a non-null result on a missing property.

So the fault is in the declared contract, not in the reading of JSON. A caller sees a type that looks just like the one the strict GetEnergyTariffRate overload returns. Depending on the project setting, the compiler treats it as non-null or as unspecified, and in both cases it stays silent about a dereference. The knowledge that null is possible sits in prose above the class, which few people read while typing a call.

Take an element holding an empty object, {}, and the call TryGetEnergyTariffRate("tariff"). By the class comment's own account the result may be null, yet today its static type is EnergyTariffRate, so using a member of it on the next line compiles without complaint and can fail when it runs. With the new signature the static type is EnergyTariffRate?, and the same line in nullable-aware code draws the usual possible-null-dereference warning. For an object that does contain "tariff", the value is the same as before and one null check satisfies the compiler.

The array member behaves the same way. For {} and the name "rates", a foreach directly over the result compiles cleanly now and would throw if the list were null. Declaring IReadOnlyList<EnergyTariffRate>? makes the compiler point at that loop. The question mark goes on the list only, not on its items: what may be absent is the property holding the array, and nothing here suggests that single entries come back null.

I considered turning a missing property into an exception or an empty list. Either would change what callers receive at run time, and an empty list would hide the difference between no property and no rates. An exception would also make the TryGet variants pointless beside the strict ones. The annotation tells the truth about the existing result and leaves the forwarding expressions as they stand.

A question mark on a reference type means something only where nullable annotations are switched on; elsewhere the compiler warns about the annotation itself. I do not want that to rest on the project default, so the file turns the nullable context on at the top. This reaches further than the two members: the strict variants, which have no question mark, now state a non-null result, and the parameters are declared non-null. That fits their role, though it still has to be checked that the strict helpers are not themselves annotated as returning null, since that would raise a warning here. The file already uses a file-scoped namespace, so the language version is recent enough.

The class comment would become false once the annotations exist, so it has to change with them. I keep the point about the JSON constructor as the summary and move the Get and TryGet distinction into remarks. The summary on TryGetEnergyTariffRate reads exactly like one for a strict read, with an empty returns tag, so I reword it and describe the null case there and on the array member.

EnergyTariffRate is probably a class, given that the comment speaks of null results; I would confirm that, because on a struct the question mark would alter the actual type. For a class the annotation is metadata only, so compiled callers keep working, but nullable-aware callers can see new warnings, and a build that treats warnings as errors would need a check added at those calls. Tests should pin that both members return the same values as before for a present property and for a missing one.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -8,11 +10,15 @@
 
 /// <summary>
 /// Every overload builds the object through the JSON constructor of EnergyTariffRate, so a parsing
-/// change belongs in that constructor rather than here. The TryGet variants carry no nullable
-/// annotation on their return type, even though they hand off to TryGetObject and TryGetObjectArray
-/// instead of the strict helpers. Callers should not assume a non-null result from them on a
-/// missing property.
+/// change belongs in that constructor rather than here.
 /// </summary>
+/// <remarks>
+/// The Get variants declare a non-null result and are meant for data that has to be present.
+/// The TryGet variants hand off to TryGetObject and TryGetObjectArray instead of the strict
+/// helpers. They declare a result that may be null, so callers have to check it before use.
+/// The nullable context is switched on in this file itself, so that these declarations mean
+/// the same thing whatever the project default is.
+/// </remarks>
 public static class EnergyTariffRateJsonSerializer
 {
 
@@ -34,13 +40,17 @@
     public static EnergyTariffRate GetEnergyTariffRate(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetEnergyTariffRate);
 
     /// <summary>
-    /// Deserializes from JSON (containing a single element with the given name)
+    /// Tries to deserialize from JSON (containing a single element with the given name)
     /// </summary>
-    /// <param name="element"></param>
-    /// <param name="propertyName">Specifies the name of the element to extract from the given parent element</param>
-    /// <returns></returns>
+    /// <param name="element">JSON object in which the property is looked up</param>
+    /// <param name="propertyName">Specifies the name of the element to extract from the given parent element (it may be missing)</param>
+    /// <returns>
+    /// The tariff rate read from the property. It may be null when the property is missing,
+    /// so check it before use. For a property that has to be present, use
+    /// <see cref="GetEnergyTariffRate(JsonElement, string)"/>.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EnergyTariffRate TryGetEnergyTariffRate(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetEnergyTariffRate);
+    public static EnergyTariffRate? TryGetEnergyTariffRate(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetEnergyTariffRate);
 
     /// <summary>
     /// Deserializes from a JSON array (containing the appropriate objects)
@@ -61,8 +71,13 @@
     /// Tries to deserialize from a JSON array (containing the appropriate objects)
     /// </summary>
     /// <param name="element">JSON document, element of which should be an array </param>
-    /// <param name="propertyName">Name of the array element (objects within array can have arbitrary names)</param>
+    /// <param name="propertyName">Name of the array element, which may be missing (objects within array can have arbitrary names)</param>
+    /// <returns>
+    /// The tariff rates read from the array. The list itself may be null when the property is
+    /// missing, so check it before use. For an array that has to be present, use
+    /// <see cref="GetEnergyTariffRateArray(JsonElement, string)"/>.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EnergyTariffRate> TryGetEnergyTariffRateArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetEnergyTariffRate);
+    public static IReadOnlyList<EnergyTariffRate>? TryGetEnergyTariffRateArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetEnergyTariffRate);
 
 }
